The register scan and the fixed-address write in A2700Unit each carry their own copy of the logic that keeps traffic within the packet size limits. Have that logic live once, so the two cannot drift apart. Traffic and results must stay identical.

Both places start from an array called totalBlocks, pass it to IModbusEx.SplitBlock with REQUEST_PACKET_MAX_SIZE and RESPONSE_PACKET_MAX_SIZE, then loop over the groups and hand each one to ReadWriteExpandedMultiblockRegisters on _client. The statements match word for word; only the construction of the array differs, reads in one and ModbusBlockWrite objects in the other. If someone changes how groups are sent in one copy, reads and writes quietly start to follow different rules. Only the reading copy explains why the split exists.

I move the split and the loop into one private method, SendSplitBlocks, that takes the finished IModbusBlock array, and I put the explanation on it. Each caller keeps building its own array, because that is where they really differ. Folding the two callers into one generic helper would be worse: one needs the block objects afterwards to convert their buffers, the other returns nothing. The method stays private and returns nothing, so no public signature moves.

The reading side depends on the very same block objects being filled, since the conversion afterwards reads them. Passing the array on does not copy the blocks, so that still holds. If totalBlocks splits into two groups, the present lines make two client calls in group order, and the shared method makes the same two calls in the same order. For a write list of one item, one ModbusBlockWrite at addr with unit 0 goes through the split today and still does. An empty write list returns before any array is built, so it never reaches the shared method. An exception from the client still leaves the loop at the failing group, because neither version catches anything.

A test should use a fake IModbus that records its calls, and pin the number of calls, the order of blocks and their addresses for one scan and one write, with enough blocks to force more than one group. It should also check that the scan converts the buffers the fake filled in, and that an empty write list produces no call.

@@ -239,12 +239,7 @@
 
             var totalBlocks = blocks.Select(f => f.Block).OfType<IModbusBlock>().ToArray();
 
-            // SplitBlock groups the blocks so that each request and response fits the packet size
-            // limits, and each group becomes one ReadWriteExpandedMultiblockRegisters call.
-            var fragmentedBlocks = IModbusEx.SplitBlock(totalBlocks, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
-
-            foreach (var frag in fragmentedBlocks)
-                this._client.ReadWriteExpandedMultiblockRegisters(frag.ToArray());
+            this.SendSplitBlocks(totalBlocks);
 
             // The reads fill each block's Buffer, and the converter takes it from the same block
             // object kept alongside its ID.
@@ -295,6 +290,16 @@
 
             var totalBlocks = data.Select(f => new ModbusBlockWrite(0, addr, size, converter.Invoke(f, size))).OfType<IModbusBlock>().ToArray();
 
+            this.SendSplitBlocks(totalBlocks);
+        }
+
+        /// <summary>
+        /// SplitBlock groups the blocks so that each request and response fits the packet size
+        /// limits, and each group becomes one ReadWriteExpandedMultiblockRegisters call. Read
+        /// blocks are filled in place, so callers can use their Buffer afterwards.
+        /// </summary>
+        private void SendSplitBlocks(IModbusBlock[] totalBlocks)
+        {
             var fragmentedBlocks = IModbusEx.SplitBlock(totalBlocks, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
 
             foreach (var frag in fragmentedBlocks)
